The text tests change settings that belong to the whole test run and do not give all of them back. Dispose restores the UI culture and the resources path, but the chosen text language and Localization's start flag stay as the last test left them, so a later test can pass or fail because of what ran before it. The bitmap text test also leaves its camera and label in the scene when its check fails. Each test should leave the language, the flag and the scene as it found them, whether it passes or not, and that should itself be tested.

The class already has a clear idea of cleanup: it records the resources path and the UI culture when it is constructed, and Dispose writes them back and calls TextStorage.RefreshData. What it does not record is the language of TextStorage, nor Localization._isInit. Both are static, so they outlive the test instance, and nothing in Dispose touches them directly.

The language matters most. The test that starts Localization ends with TextStorage.Language equal to Language.English, because that is what it asserts. Dispose then resets the path and refreshes the data, and no line there assigns the language. Unless RefreshData happens to reset it, which I would not want to rely on, English stays chosen for every test that follows in the same process.

That weakens the very check that the class is about. If an earlier test leaves English behind, the assertion that Localization chose English can hold even when Localization chooses nothing. It also reaches tests in other classes: one that expects the language the process began with would depend on the order of execution, which is an unpleasant thing to track down.

The start flag has the same shape. A test that wants Localization to do its work again probably has to clear _isInit first, and whatever value the flag has afterwards is what the next user of Localization meets. Guessing a fixed value in Dispose would be wrong, since the run may have begun with either one. Recording the value at construction and writing it back is the same treatment that the path and the culture get, so I follow that and add two fields beside them.

The order inside Dispose needs some care. I restore the path before RefreshData, as today, and assign the language only after RefreshData. If the refresh does reset the language, an assignment made before it would be lost; if it does not, the later assignment costs nothing. The flag is a plain value and can go back at any point, so it sits with the other settings ahead of the refresh.

Take a run that starts with some language L other than English and with the flag true. Under the present lines, after the Localization test, Dispose gives back the culture and the path, but the language is still English as far as these lines decide it, and the flag is whatever the test ended with. Under the new lines the fields hold L and true from construction, and after Dispose TextStorage.Language is L and _isInit is true, whatever happened in between.

The scene objects are a separate hole with the same effect. The wrapping test destroys its text and its camera in the two statements after its assertion. When Format returns the expected "aa aa\naa aa" these run and all is well. If it returned the unwrapped "aa aa aa aa", Assert.Equal would throw, neither statement would run, and an active label and an orthographic camera would remain for the tests that follow. One real failure could then bring others that have nothing to do with wrapping.

A try and finally inside that one test would cure it, but the class already has a place that runs after a failed assertion, and that is Dispose. So I let the test make its objects through a small method that remembers them, and Dispose destroys whatever was remembered. The next test that needs a scene object then gets the same protection without having to think about it. The object is remembered before any component is added to it, so a failure while it is being set up is covered as well.

I destroy the remembered objects in reverse order of creation. For the wrapping test that means the text goes first and then the camera, which is the order its two statements have now, and _core goes last. The font and its material are not destroyed by the present test either; they have no place in the scene, so I leave them alone and keep this to game objects.

There is one more way for the settings to leak: Dispose destroys _core before it restores anything, so an exception raised by a component during destruction would skip the culture, the path and the refresh. I keep destruction first, because a component that is being destroyed may still touch the texts, and the restored values should have the last word. Putting the restoration into a finally block makes it happen either way, while the exception still surfaces and the failure is not hidden.

The behaviour deserves tests of its own, since a forgotten field is easy to miss. One runs the Localization test on a second instance, turns the flag to the opposite of what that instance found, disposes it, and compares language, flag, path and culture with the values read beforehand. It runs for both true and false, so no constant written in Dispose could satisfy it. With true, the flag is false just before Dispose; the present Dispose leaves it false and the new one returns it to true. The language comparison only has teeth when the run starts in a language other than English, and I accept that rather than forcing another language whose texts may not be shipped. The second instance is disposed in a finally block, so this test does not itself leave things behind if the inner one fails.

The other test makes an object through a second instance, disposes that instance, and checks that the object compares equal to null, which is how Unity reports a destroyed object. I use the comparison operator there and not Assert.Null, because the managed reference itself is still set and a plain reference check would fail. The assertions that exist today keep their expected values, including the wrapped label text, so nothing the class already guards becomes looser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,14 +13,28 @@
 {
     readonly string _resources = Engine.ResourcesPath;
     readonly CultureInfo _culture = CultureInfo.CurrentUICulture;
+    readonly Language _language = TextStorage.Language;
+    readonly bool _isInit = Localization._isInit;
+    readonly List<GameObject> _created = new List<GameObject>();
     readonly GameObject _core = new GameObject("GameCore");
 
     public void Dispose()
     {
-        UnityEngine.Object.DestroyImmediate(_core);
-        CultureInfo.CurrentUICulture = _culture;
-        Engine.ResourcesPath = _resources;
-        TextStorage.RefreshData();
+        try
+        {
+            for (int i = _created.Count - 1; i >= 0; i--)
+                UnityEngine.Object.DestroyImmediate(_created[i]);
+            UnityEngine.Object.DestroyImmediate(_core);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = _culture;
+            Engine.ResourcesPath = _resources;
+            Localization._isInit = _isInit;
+            TextStorage.RefreshData();
+            // Only after RefreshData, so that the refresh cannot undo it.
+            TextStorage.Language = _language;
+        }
     }
 
     static string RepositoryRoot()
@@ -28,6 +43,14 @@
         while (!File.Exists(Path.Combine(folder, "Game.sln")))
             folder = Path.GetDirectoryName(folder);
         return folder;
+    }
+
+    /// <summary>A new object in the scene, which Dispose destroys even if the test fails.</summary>
+    GameObject NewObject(string name)
+    {
+        var created = new GameObject(name);
+        _created.Add(created);
+        return created;
     }
 
     /// <summary>
@@ -47,6 +70,50 @@
         Assert.Equal(Language.English, TextStorage.Language);
         Assert.Equal("Yes", TextStorage.GetText("yes_button"));
         Assert.Equal("First Stones", TextStorage.GameMissions[1].Name);
+    }
+
+    /// <summary>
+    /// A test of this class leaves the language, Localization's start flag, the resources path and the culture as it
+    /// found them: otherwise the tests after it would depend on the order in which they run.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DisposePutsBackTheSettingsTheTestFound(bool isInit)
+    {
+        Localization._isInit = isInit;
+        Language language = TextStorage.Language;
+        string resources = Engine.ResourcesPath;
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+
+        var test = new TextTests();
+        try
+        {
+            test.TheTextsLoadFromTheShippedFilesInTheLanguageLocalizationChose();
+            Localization._isInit = !isInit;
+        }
+        finally
+        {
+            test.Dispose();
+        }
+
+        Assert.Equal(language, TextStorage.Language);
+        Assert.Equal(isInit, Localization._isInit);
+        Assert.Equal(resources, Engine.ResourcesPath);
+        Assert.Equal(culture, CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>The objects a test makes with NewObject are gone from the scene after Dispose.</summary>
+    [Fact]
+    public void DisposeDestroysTheObjectsTheTestMade()
+    {
+        var test = new TextTests();
+        GameObject made = test.NewObject("made");
+
+        test.Dispose();
+
+        // Unity's own comparison: the reference is still set, but a destroyed object equals null.
+        Assert.True(made == null);
     }
 
     /// <summary>
@@ -98,9 +165,9 @@
         var font = ScriptableObject.CreateInstance<BitmapFont>();
         font.PageMaterials = new[] { new Material((Shader)null) };
         font.Chars = new[] { new BitmapChar { Id = 'a', Size = new Vector2(32f, 32f), XAdvance = 32f }, new BitmapChar { Id = ' ', XAdvance = 32f } };
-        var camera = new GameObject("camera").AddComponent<Camera>();
+        var camera = NewObject("camera").AddComponent<Camera>();
         camera.orthographic = true;
-        var text = new GameObject("text");
+        var text = NewObject("text");
         text.SetActive(false);
         text.transform.position = new Vector3(0f, 0f, 10f);
         var label = text.AddComponent<BitmapMeshText>();
@@ -111,7 +178,5 @@
         label.Format(camera);
 
         Assert.Equal("aa aa\naa aa", label.Text);
-        UnityEngine.Object.DestroyImmediate(text);
-        UnityEngine.Object.DestroyImmediate(camera.gameObject);
     }
 }
